Saving a user's settings accepts whatever the form posts. A blank name, a department or role that does not exist, a mailbox capacity that is not a number, or a department or user management scope with no ids or unknown ids all go straight to the save, and the page still reports success. Such a post should save nothing, state every problem in the page message, and show the form again as it was filled in. A department, role or managed id the user already has must stay acceptable, and a blank capacity too, so old records remain editable.

OnPost reads the stored row, takes the posted values for the name, number, role, department, position and the rest, writes them, applies the scope and reloads through OnGet. Between reading the row and writing it there is no question about whether the posted values make sense. The message after the reload is always ModifySuccessfully, so a bad post and a good one look the same to the person at the screen.

The department shows the problem most plainly. intDeptId is a bound int, and when the field is missing or is not a number, model binding leaves it at its default of 0. Zero is also the id at which the ChildDepartment walk starts, so it stands for the root and not for a department anyone picks. Today that 0 goes to the user's row, and on the reload no option in the department list matches it.

The management scope has a quieter version of the same fault. When the page is shown, "department" is chosen only if ScopeDepartments is non-empty; anything else that is not null or AllDepartments becomes "user". So a post that says "department" with an empty list cannot come back as "department" if the store saves that empty list. Ids that match no row are skipped by Names, so a mistyped id simply vanishes from the displayed names without a word.

I want one check that runs after the row is read and before anything is written. It collects all problems in a list, so that someone who left the name blank and mistyped the capacity learns both at once. If the list is empty, the save goes on as before. If it is not, the method puts the joined texts in strMessage and returns. Since the scope is applied after the row is updated, checking first also means that a bad scope list never leaves the row saved and the scope untouched.

The obvious alternative is to ask ModelState.IsValid. I do not trust it here. The string properties are declared non-nullable with null! as their initial value, and if nullable annotations are enabled in the project, the framework treats every one of them as required. An empty mobile or position would then block a save that is legitimate today. It also knows nothing about whether a department or role exists, so I would still need the lookups. An explicit check says exactly what is refused.

The check must not lock out old records. A user may sit in a department that has since been removed, or have a role that is no longer in the role table. Refusing those would make it impossible to change a phone number without also moving the user. So the department and role are compared with the stored row first, and only a changed value has to exist. The role comparison treats a null post as empty text, because Convert.ToString gives "" for a database null. The same rule holds for managed ids: those already in the stored scope are left out of the lookup, and only new ones have to match a row.

The mailbox capacity arrives as text. A blank value stays allowed, because that is probably how an unset capacity is posted and I have no reason to forbid it. Text that int.TryParse cannot read is refused. I do not set a lower bound, since a negative number may well have a meaning elsewhere. I also leave the bound IP, sex and user number alone, as nothing here tells me their permitted forms.

Showing the form again takes some care. Calling OnGet on failure would be the shortest route, but it copies the stored columns over the bound properties and throws away what was typed. What the page needs is the option lists, the secure mobile and the names of the managed ids, all built around the posted values. The lists already depend only on intDeptId and strUserPriv, and the names only on the two id strings, so those parts of OnGet can stand as small methods that both paths call. OnGet fills the properties from the store first and the failure path leaves them as posted.

The secure mobile comes from the row, because it is not a bound property and would otherwise be empty after a refused post. The scope type needs one more rule. A missing or unrecognised type leaves the stored scope as it was, and on a successful save the reload then shows that stored scope. On a refused post I do the same and show the stored scope when the type is none of the three known words, so that the form does not come back with no choice at all.

Two values make the difference concrete. Suppose the stored department is 5, and the post has an empty user name and no department. Under the present lines the name is null and the department 0, both replace the stored values, and the message is ModifySuccessfully. Under the new lines IsNullOrWhiteSpace catches the name, and 0 differs from 5 and, assuming no department row has the id 0, finds nothing. The message becomes 用户名不能为空；部门不存在, assuming the localizer has no translation and falls back to the key, and neither the row nor the scope is written.

For the scope, take a stored ScopeDepartments of "3,7" where department 7 has since been deleted. Posting "3,7" again is accepted, because both ids are already stored, and the names show only department 3 as they do now. Posting "3,7,99" with no department 99 is refused with 管理部门不存在. The form then still holds "3,7,99", so the mistake can be corrected in place. Posting "department" with "," gives no ids after splitting and asks for a department to be chosen.

Department ids are currently turned into numbers with id.ToInt32() inside the lambda passed to Names. On a refused post Names now sees raw form text, so I prefer a lookup that returns null when the id is not a whole number. Names already tolerates a null table, so a piece like "abc" is unknown to the check and skipped in the display. Numeric ids are looked up as before. User ids are still split on spaces, as in the stored scope; that the form posts them back in that shape is probably so, but should be checked against the page markup.

The messages go through the string localizer with Chinese keys, as the existing text for a missing user does. I leave the offending id out of the text, since the field still carries it and the names beside it show which ids were recognised. The texts are joined with a full-width semicolon and not a line break, because I do not know how the page renders strMessage. Translations for the new keys belong in the resource files and can follow.

The tests should pin down that a refused post writes neither the row nor the scope, that two faults give both texts in one message, and that posted values, option lists and secure mobile are present afterwards. They should also cover the permissive side: an unchanged department with no row, an unchanged managed id with no row, a blank capacity, and a type of "all" with leftover text in the id fields, which must not be checked. Finally, a valid post should still end with the stored values and ModifySuccessfully.

@@ -2,8 +2,10 @@
  * Shows and saves one user's account settings. OnGet reads the user row, copies its columns into
  * bound properties, builds the indented department list and the role list, and works out the
  * management scope and the display names for its ids. OnPost reads the stored row again so that
- * fields missing from the form keep their values, saves the update, applies the chosen scope, and
- * then calls OnGet so the page shows what was stored. A separate handler clears the secure mobile
+ * fields missing from the form keep their values, and checks the posted values. If any is wrong it
+ * saves nothing and shows the form again as it was filled in; otherwise it saves the update,
+ * applies the chosen scope, and then calls OnGet so the page shows what was stored. A separate
+ * handler clears the secure mobile
  * and answers with JSON.
  */
 using System.Collections.Generic;
@@ -95,6 +97,9 @@
         public int listWidth;
         protected string strTemp;
         public string strTopMessage;
+        /// <summary>
+        /// The outcome of the request. A refused save lists every problem here, separated by "；".
+        /// </summary>
         public string strMessage;
         
         public editModel(IStringLocalizer<editModel> stringLocalizer)
@@ -124,26 +129,47 @@
             strEmailCapacity = Convert.ToString(dr["email_capacity"]);
             strBindIp = Convert.ToString(dr["bind_ip"]);
 
-            // ChildDepartment only appends, so the list has to be new before the walk starts at
-            // the root id 0.
-            listDeptId = new List<SelectListItem>();
-            ChildDepartment(0, "");
-            // Each role becomes an option that is selected when its role_id text equals
-            // strUserPriv, so strUserPriv has to be loaded before this line.
-            listUserPriv = UserRoleDao.SelectAll().AsEnumerable().Select(r => new SelectListItem(Convert.ToString(r["role_name"]), Convert.ToString(r["role_id"]), Convert.ToString(r["role_id"]) == strUserPriv)).ToList();
+            // The selected options follow intDeptId and strUserPriv, so both have to be loaded
+            // before this line.
+            BuildOptionLists();
 
             // 管理范围：all 全部，department 指定部门，user 指定人员
-            UserManagementScopeData scope = UserManagementScopeDao.Get(strUserId);
+            ShowScope(UserManagementScopeDao.Get(strUserId));
+            FillManagedNames();
+        }
+
+        private void ShowScope(UserManagementScopeData scope)
+        {
             // A null scope or AllDepartments gives "all"; otherwise a non-empty ScopeDepartments
             // gives "department", and anything else gives "user". For example, a scope with
             // ScopeDepartments "" and ScopeUsers "u1 u2" gives "user".
             strManagementScopeType = scope == null || scope.ScopeType == ManagementScopeType.AllDepartments ? "all" : !string.IsNullOrEmpty(scope.ScopeDepartments) ? "department" : "user";
             strManagedDepartments = scope?.ScopeDepartments;
             strManagedUsers = scope?.ScopeUsers;
+        }
+
+        private void FillManagedNames()
+        {
             // Department ids are separated by commas and converted to int before lookup, while
             // user ids are separated by spaces and looked up as text.
-            strManagedDepartmentNames = Names(strManagedDepartments, ',', id => DepartmentDao.SelectByDeptId(id.ToInt32()), "dept_name");
+            strManagedDepartmentNames = Names(strManagedDepartments, ',', FindDepartment, "dept_name");
             strManagedUserNames = Names(strManagedUsers, ' ', UserDao.SelectByUserId, "user_name");
+        }
+
+        /// <summary>
+        /// 保存被拒绝时，按提交的内容重新显示表单
+        /// </summary>
+        private void ShowPosted(DataRow dr, UserManagementScopeData scope)
+        {
+            // The secure mobile is not a bound property, so it has to come from the row.
+            strSecureMobile = Convert.ToString(dr["secure_mobile"]);
+            BuildOptionLists();
+            // Without a known scope type there is no posted choice to show, so the stored one is.
+            if (strManagementScopeType != "all" && strManagementScopeType != "department" && strManagementScopeType != "user")
+            {
+                ShowScope(scope);
+            }
+            FillManagedNames();
         }
 
         public void OnPost()
@@ -156,6 +182,16 @@
             }
             // 表单没有的字段沿用原值
             DataRow dr = dtbUser.Rows[0];
+            // The check comes before the first write, so a refused post changes neither the row
+            // nor the scope.
+            UserManagementScopeData scope = UserManagementScopeDao.Get(strUserId);
+            List<string> listError = CheckPosted(dr, scope);
+            if (listError.Count > 0)
+            {
+                ShowPosted(dr, scope);
+                strMessage = string.Join("；", listError);
+                return;
+            }
             // Posted values replace the name, number, role, department, position, disabled flag,
             // bound IP, mailbox capacity, sex and mobile. The hidden-mobile flag, tel_dept, email,
             // birthday and remark are taken from the row just read.
@@ -167,7 +203,8 @@
                 Birthday = dr["birthday"] as DateTime?, Remark = dr["remark"] as string
             });
             // A missing or unrecognised scope type matches no case, so the stored scope is left as
-            // it was.
+            // it was. For "department" and "user" the id list has passed CheckPosted, so it holds
+            // at least one id.
             switch (strManagementScopeType)
             {
                 case "all":
@@ -187,6 +224,50 @@
         }
 
         /// <summary>
+        /// 检查提交的内容，返回发现的所有问题；没有问题时返回空列表
+        /// </summary>
+        private List<string> CheckPosted(DataRow dr, UserManagementScopeData scope)
+        {
+            List<string> listError = new List<string>();
+            if (string.IsNullOrWhiteSpace(strUserName))
+            {
+                listError.Add(_stringLocalizer["用户名不能为空"]);
+            }
+            // A department, role or managed id that is already stored is accepted even when its
+            // row is gone, so that the other settings of such a user can still be changed.
+            if (intDeptId != Convert.ToInt32(dr["dept_id"]) && !HasRow(DepartmentDao.SelectByDeptId(intDeptId)))
+            {
+                listError.Add(_stringLocalizer["部门不存在"]);
+            }
+            if ((strUserPriv ?? "") != Convert.ToString(dr["role_id"]) && !UserRoleDao.SelectAll().AsEnumerable().Any(r => Convert.ToString(r["role_id"]) == strUserPriv))
+            {
+                listError.Add(_stringLocalizer["角色不存在"]);
+            }
+            if (!string.IsNullOrWhiteSpace(strEmailCapacity) && !int.TryParse(strEmailCapacity, out _))
+            {
+                listError.Add(_stringLocalizer["邮箱容量必须是整数"]);
+            }
+            // Only the list that belongs to the chosen scope type is checked.
+            if (strManagementScopeType == "department" || strManagementScopeType == "user")
+            {
+                bool isDepartment = strManagementScopeType == "department";
+                char chrSeparator = isDepartment ? ',' : ' ';
+                Func<string, DataTable> select = isDepartment ? FindDepartment : UserDao.SelectByUserId;
+                string[] arrId = SplitIds(isDepartment ? strManagedDepartments : strManagedUsers, chrSeparator);
+                string[] arrStoredId = SplitIds(isDepartment ? scope?.ScopeDepartments : scope?.ScopeUsers, chrSeparator);
+                if (arrId.Length == 0)
+                {
+                    listError.Add(_stringLocalizer[isDepartment ? "请选择管理部门" : "请选择管理人员"]);
+                }
+                else if (arrId.Except(arrStoredId).Any(id => !HasRow(select(id))))
+                {
+                    listError.Add(_stringLocalizer[isDepartment ? "管理部门不存在" : "管理人员不存在"]);
+                }
+            }
+            return listError;
+        }
+
+        /// <summary>
         /// 编号列表换成名称列表（逗号分隔）
         /// </summary>
         private static string Names(string strIds, char chrSeparator, Func<string, DataTable> select, string strColumn)
@@ -195,10 +276,36 @@
             // remain are joined with commas whatever the input separator. For example, "3,,7" with
             // a department 7 that has no row gives just the name of department 3. A null list
             // gives "".
-            return string.Join(",", (strIds ?? "").Split(chrSeparator, StringSplitOptions.RemoveEmptyEntries).Select(select)
-                .Where(dtb => dtb != null && dtb.Rows.Count > 0).Select(dtb => Convert.ToString(dtb.Rows[0][strColumn])));
-        }
-        
+            return string.Join(",", SplitIds(strIds, chrSeparator).Select(select)
+                .Where(dtb => HasRow(dtb)).Select(dtb => Convert.ToString(dtb.Rows[0][strColumn])));
+        }
+        
+        private static string[] SplitIds(string strIds, char chrSeparator)
+        {
+            return (strIds ?? "").Split(chrSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasRow(DataTable dtb)
+        {
+            return dtb != null && dtb.Rows.Count > 0;
+        }
+
+        private static DataTable FindDepartment(string strId)
+        {
+            // Posted text may not be a number; null then counts as a department without a row.
+            return int.TryParse(strId, out int deptId) ? DepartmentDao.SelectByDeptId(deptId) : null;
+        }
+
+        private void BuildOptionLists()
+        {
+            // ChildDepartment only appends, so the list has to be new before the walk starts at
+            // the root id 0.
+            listDeptId = new List<SelectListItem>();
+            ChildDepartment(0, "");
+            // Each role becomes an option that is selected when its role_id text equals strUserPriv.
+            listUserPriv = UserRoleDao.SelectAll().AsEnumerable().Select(r => new SelectListItem(Convert.ToString(r["role_name"]), Convert.ToString(r["role_id"]), Convert.ToString(r["role_id"]) == strUserPriv)).ToList();
+        }
+
         private void ChildDepartment(int deptId, string strTemp)
         {
             foreach (DataRow dr in DepartmentDao.SelectChildAll(deptId).Rows)
